When the stored photo-retention setting matches none of the four known values, the settings page shows the picker at the end of the layout with nothing selected, no prompt, and the default font and colour. It looks blank and out of place next to the rest of the page. The picker should always carry the page's styling and show a short prompt whenever no entry is selected.

Right now the picker is built in code and gets its font family, text colour and font size only inside the switch on the stored value. Each of the four cases for the SecondsInPublicStorage values repeats the same three styling lines after setting SelectedIndex. The comment above the switch says it plainly: a stored value that matches no case leaves the picker unselected with its default styling. Nothing is set as a Title either. So that picker renders as an empty control in the platform's default look, with no hint of what it is for. The only explanation is the help dialog on lblSavePhotos, which users must discover by tapping the label.

I want two things for that case. It should show a prompt in place of a selection, and it should look like the other states of the same control. Picker already has a Title, which Xamarin.Forms shows when SelectedIndex is -1. On Android it also serves as the heading of the selection dialog, so one string covers both uses. I set it once where the picker is constructed, next to the Items and HorizontalOptions. I considered a default branch in the switch that picks an entry, but choosing an entry silently would misreport what is actually stored. A prompt is honest about the state. I also considered a default branch that repeats the three styling lines a fifth time. Instead I move them above the switch, where they run for every value. The cases then only choose the index. This removes the duplication and guarantees the unmatched case gets the same look. The code above the switch writes the week value whenever the setting is null, so savePhotosSetting is never null by the time the guard is checked. In practice the styling now always applies.

Take a stored value equal to SecondsInPublicStorage.Week. Today the picker gets index 1 and the page's font, colour and medium size. After the change the result is the same index 1 with the same styling, applied before the switch instead of inside it. Now take a stored value that equals none of the four enum members. Today the picker has index -1, no title and the default font and colour, so it appears blank. After the change it still has index -1, but it shows "Choose How Long To Keep Photos" in GalanoGrotesque, #ff6249, at the medium named size.

Nothing else about selection changes. The same values map to the same indexes, and nothing is written to app_settings from the switch. The selection-changed handler is still attached afterwards, so setting styling or Title cannot trigger a write. The comment above the switch becomes false once the styling moves, so I rewrite it. It should describe the index mapping and mention that the title shows for unmatched values, with a short comment on the hoisted styling.

A test should pin both paths. One seeds SavePhotosInPublicStorage with each enum value and checks the expected index and the styling. Another seeds a value outside the enum and checks that SelectedIndex is -1, that Title is the prompt text, and that TextColor and FontFamily still match the page's values.

@@ -50,6 +50,9 @@
             pickSavePhotos.Items.Add("For 30 Days");
             pickSavePhotos.Items.Add("Forever, Until I Delete Them");
             pickSavePhotos.HorizontalOptions = new LayoutOptions() { Alignment = LayoutAlignment.Fill, Expands = true };
+            // Shown in place of a selection when the stored value matches no entry, so the picker
+            // is never blank.
+            pickSavePhotos.Title = "Choose How Long To Keep Photos";
 
             int? savePhotosSetting = app_settings.GetIntValue("SavePhotosInPublicStorage");
             // On first visit a missing setting is stored as the week value, so the page then shows
@@ -62,37 +65,30 @@
 
             if (savePhotosSetting != null)
             {
-                // Each known enum value selects its entry and applies the page's font and color. A
-                // stored value matching no case leaves the picker unselected with its default
-                // styling.
+                // The page's font and color apply whatever the stored value is, so the title shown
+                // for a value matching no case is styled like a selected entry.
+                pickSavePhotos.FontFamily = "GalanoGrotesque";
+                pickSavePhotos.TextColor = Color.FromHex("#ff6249");
+                pickSavePhotos.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+
+                // Each known enum value selects its entry. A stored value matching no case leaves
+                // the picker unselected, showing its title in place of an entry.
                 switch ((int)savePhotosSetting)
                 {
                     case (int)SecondsInPublicStorage.Never:
                         pickSavePhotos.SelectedIndex = 0;
-                        pickSavePhotos.FontFamily = "GalanoGrotesque";
-                        pickSavePhotos.TextColor = Color.FromHex("#ff6249");
-                        pickSavePhotos.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         break;
 
                     case (int)SecondsInPublicStorage.Week:
                         pickSavePhotos.SelectedIndex = 1;
-                        pickSavePhotos.FontFamily = "GalanoGrotesque";
-                        pickSavePhotos.TextColor = Color.FromHex("#ff6249");
-                        pickSavePhotos.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         break;
 
                     case (int)SecondsInPublicStorage.Month:
                         pickSavePhotos.SelectedIndex = 2;
-                        pickSavePhotos.FontFamily = "GalanoGrotesque";
-                        pickSavePhotos.TextColor = Color.FromHex("#ff6249");
-                        pickSavePhotos.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         break;
 
                     case (int)SecondsInPublicStorage.Forever:
                         pickSavePhotos.SelectedIndex = 3;
-                        pickSavePhotos.FontFamily = "GalanoGrotesque";
-                        pickSavePhotos.TextColor = Color.FromHex("#ff6249");
-                        pickSavePhotos.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
                         break;
                 }
             }
